When a customer cannot be fetched, the caller gets null and nothing else. An account number that matches nobody, a key that yields no ID, and an ID whose row cannot be read all look identical, so support staff cannot tell a mistyped number from a missing row or a wrong product flag. Please have each of these misses leave a diagnostic message in the standard .NET trace output, saying how the customer was looked up, with which key or ID, and which product flag applied. Results must stay as they are, and successful fetches should stay silent.

The instance `Get` in `aoCustomer` has two ways of returning null. The first is when `ID` comes out as 0, whether from `DecodeKey`, `FindRecordKeyExact` or `FindRecordKeyLoose`. The second is when the data read for a nonzero `ID` gives a null `rec`. Both return a bare null, so the one place that knows which branch ran, which key it used and which product flag was passed throws that knowledge away. The static `Get` has the same gap: it hands back whatever the read returns, null included, without a word.

The product flag deserves particular attention. It goes into the read next to the ID, and it is derived from the stored `DescriptorRms` number: 3 or more gives 1, anything lower gives 0. If that descriptor is wrong, the read probably looks for the row in the wrong way, and the symptom is again just null. A message that gives only the ID would send somebody to the customer table when the setting is at fault, so the flag has to be in the text.

I want the reporting inside `aoCustomer` rather than in the layer that calls it. A caller that receives null can no longer know whether the lookup or the read failed, so it could only report that something was missing. Throwing instead of returning null would be more visible, but it would change what callers handle today, and a number that matches nobody is an ordinary event. `System.Diagnostics.Trace` is enough here: it is in the standard library, needs no new dependency, and leaves the choice of listener to the application. I import it under the alias `DiagTrace` so that it cannot collide with a `Trace` that the other imported namespaces or the base class might carry.

The two failures deserve different levels. A lookup that gives no ID is mostly a typing mistake, so it goes out as information. An ID whose row cannot be read is more suspicious, above all when that ID has just been found through an account number, so it goes out as a warning. A stale ID passed directly will also raise that warning, which I accept, because the message says where the ID came from.

Take an exact key that evaluates to `A100` when no customer has that number. Today `FindRecordKeyExact` gives 0 and the method returns null in silence. With the change it still returns null, but the trace first receives "Customer lookup by exact account number found no ID for key 'A100'." Now take a plain ID of 42 with descriptor number 3 and no such row. Today the read gets flag 1, `rec` is null and so is the result. Afterwards the result is the same, and the trace says "Customer row 42 not found with product flag 1 (ID from plain ID)."

To name the lookup I set a short constant string in each of the three branches. That costs nothing worth measuring on a successful call, and the text is formatted only on a miss. I also read the product flag into a local before the data call, so the value reported is exactly the value used, not a second read of storage. The key is passed as a format argument, never as part of the format string, so braces typed into an account number do no harm.

One consequence should be known: the unmatched key appears in the trace in clear text. I think that is necessary, since a message without it cannot be tied to a particular attempt, but whoever configures listeners should know that account numbers may end up there. `boCustomerList` also uses `aoCustomer` as its action; the class name and both `Get` signatures stay the same, so it compiles as before.

A test should attach a listener and pin down four things: an unmatched exact key and an unmatched loose key each give null and one informational message naming the right kind of lookup; a nonzero ID without a row gives null and one warning with the ID and flag; the static form warns in the same way; and a successful fetch writes nothing. Descriptor numbers 2 and 3 are the useful pair for checking that the reported flag is 0 and 1.

@@ -12,6 +12,7 @@
 using DRADETO.Welvodor.Core;
 using DRADETO.Welvodor.DB;
 using LanteVex.DB;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace LanteVex.BO
 {
@@ -47,41 +48,55 @@
          SqlDatabaseScope dbs = this.DefaultScope;
          int ID;
          string key2;
+         // Names the branch taken below, for the trace messages only.
+         string lookup;
          int? type = ParamEncoder.EvaluateKey(key, out key2);
          if (type == null)
          {
+            lookup = "plain ID";
             ID = ParamEncoder.DecodeKey(key2);
          }
          else if (type == 0)
          {
+            lookup = "exact account number";
             ID = Helper.FindRecordKeyExact(dbs, "Customer", "ID", key2, "AccountNumber");
          }
          else
          {
+            lookup = "loose account number";
             ID = Helper.FindRecordKeyLoose(dbs, "Customer", "ID", key2, "AccountNumber");
          }
 
          // An ID of 0 means nothing was found, so no data read is attempted.
          if (ID == 0)
          {
+            TraceNoID(lookup, key2);
             return null;
          }
 
-         dorCustomer rec = this.DataAccess<doCustomer>().Get(dbs, ID, this.Product);
+         int product = this.Product;
+         dorCustomer rec = this.DataAccess<doCustomer>().Get(dbs, ID, product);
 
          if (rec == null)
          {
+            TraceNoRow(lookup, ID, product);
             return null;
          }
          return new doaCustomer(rec);
       }
       /// <summary>
       /// Static form for callers that hold a SessionContext. It picks the product flag with the
-      /// same rule as the Product property.
+      /// same rule as the Product property. A missing row is traced and returned as null.
       /// </summary>
       public static dorCustomer Get(SessionContext ctx, SqlDatabaseScope dbs, int ID)
       {
-         return ctx.DataAccess<doCustomer>().Get(dbs, ID, ctx.Storage.Read<DescriptorRms>().Number >= 3 ? 1 : 0);
+         int product = ctx.Storage.Read<DescriptorRms>().Number >= 3 ? 1 : 0;
+         dorCustomer rec = ctx.DataAccess<doCustomer>().Get(dbs, ID, product);
+         if (rec == null)
+         {
+            TraceNoRow("direct call", ID, product);
+         }
+         return rec;
       }
       /// <summary>
       /// Product flag passed to every data read. When the stored DescriptorRms Number is below 3
@@ -97,6 +112,24 @@
             }
             return 1;
          }
+      }
+      /// <summary>
+      /// Reports a key that led to no customer ID. Mistyped account numbers make this routine, so
+      /// the message is informational only.
+      /// </summary>
+      private static void TraceNoID(string lookup, string key)
+      {
+         DiagTrace.TraceInformation("Customer lookup by {0} found no ID for key '{1}'.",
+                       lookup, key);
+      }
+      /// <summary>
+      /// Reports an ID for which the data read returned no row. The product flag is included
+      /// because a wrong DescriptorRms can be the cause as well as a wrong ID.
+      /// </summary>
+      private static void TraceNoRow(string lookup, int ID, int product)
+      {
+         DiagTrace.TraceWarning("Customer row {0} not found with product flag {1} (ID from {2}).",
+                       ID, product, lookup);
       }
       #endregion
    }
